The collection book scene spells out the same structure several times. Each item prefab builds its own root, the character and event entries each build their own title button, lamp and collapse image, and the two event choices are written out twice in full. The item creator for a tab is passed as a bare type, so an unsuitable one only fails when the scene is built. Describe each shared structure once, and have the compiler refuse a creator that is not a MonoBehaviour. Object names, hierarchy, sibling order, sprites and assigned members must stay exactly as they are.

The three item prefab builders all open the same way: create a prefab called ZukanItem_ plus the kind, add a RectTransform, add the matching initializer. The character and event builders then continue alike as well, with a title button and a collapse image under the prefab root and a lamp under the title button. The event builder even says in a comment that it has the same layout as the character entry. That sentence is the only thing holding the two together, and nothing stops one from drifting when the other changes.

The event choices are the plainest repetition. Panel A with its text and parameter text is three constructions and three Kit.Set calls, and panel B is the same six statements with one letter changed. Member names are strings here, so a slip such as handing textA to SelectionBText compiles without complaint and shows up only as a wrong entry in the book. Writing the pattern once removes the chance of that particular slip.

The tab helper has a different weakness with the same flavour. It takes a System.Type, adds it with AddComponent and casts the result to MonoBehaviour. The comment above the cast admits that it throws InvalidCastException when the type does not derive from MonoBehaviour. The three types are all known at the call sites, so there is no reason for that to be a run-time question.

For the tab helper I turn the type argument into a type parameter constrained to MonoBehaviour. Kit.Add is already used with a type argument a few lines into the prefab builders, so the creator can be added the same way, and the cast goes. If someone passes typeof(Animator) under the present lines, the call compiles and the cast fails while the scene is being built. With the constraint, the same mistake as a type argument does not compile, because Animator is a component but not a MonoBehaviour.

The constraint does not prove everything. ZukanTab is added through Kit and would very likely satisfy it, yet it is no item creator, and its missing prefab member would still be noticed only at run time. A narrower constraint would need a common base for the three creators, and I would have to check whether one exists and what it is called. MonoBehaviour is exactly what the present cast demands, so I keep to that and claim no more.

For the prefabs I prefer a few small helpers over one large method driven by a table. The world-line entry has no title button or collapse image, and the character entry has an animation and a condition that the event entry lacks. One method covering all three would need switches for each difference. Instead, one helper makes the root with its initializer, a second makes the title, lamp and collapse frame, and each builder goes on with whatever is its own.

The root helper returns the prefab and hands back the initializer through an out parameter. Because the out variable is declared with its type at the call, the compiler infers the type parameter and the builder keeps a properly typed init. For "Serihu" the name comes out as ZukanItem_Serihu, the same as the literal there now, and the RectTransform still goes on before the initializer.

The frame helper has one irregularity to respect. The character initializer calls its title member TitleButton, while the event initializer calls it EventTitleButton. The object names, on the other hand, are regular: CharacterTitleButton and EventTitleButton, and likewise for CollapseImage and Lamp. So the object names are derived from the kind and the member name is passed in. Renaming the member to make it uniform would reach into the game's own component, which is not something this scene should force.

The helper accepts the initializer as a MonoBehaviour, which raises the question of whether Kit.Set looks members up on the static or the actual type. The present tab code answers it: creator is declared there as a plain MonoBehaviour, and members such as CompleteRatioSlider are set on it by name. So passing the base type is already an established use, and the initializers are fine with it too.

Sibling order matters in UI, since later siblings draw over earlier ones. Today both builders add the title button to the prefab before the collapse image, and the lamp to the title before any text. The helper keeps both orders. What does move is that the event's collapse image is now created before the field name and title texts instead of after them. Those texts live under the title button and the collapse image under the root, so no parent sees its children in a different order. The character builder already works in that sequence.

For the choices, a helper takes the letter and builds the shared stem. With "B" the stem is SelectionB, so the objects are EventSelectionBPanel, EventSelectionBText and EventSelectionBParamText, and the members are SelectionBPanel, SelectionBText and SelectionBParamText. Those are the literals written out today. Calling it for A and then for B, after the description and the thumbnail, leaves the children of the collapse image in the order they have now.

The lamp sprites follow a pattern too: state Left goes to member LampLeftSprite and sprite zukan_event_lamp_left, and state Full goes to LampFullSprite and zukan_lamp_full. A short loop over the states with a sprite prefix covers the two character sprites and the four event ones. The cost is that a search for LampLeftSprite no longer lands here. I accept that because the alternative is six near-identical lines, and I put the pattern in the helper's summary so that the names can still be worked out.

Nothing outside should notice. The host's player assigns SceneBuilders.Build as the scene builder, and the entry point for this scene keeps its name and signature. The helpers are private, and all three callers of the tab helper change together with it. The labels, their Japanese and English texts and the order of the tabs stay as they are, so index 0 is still the character tab.

A test worth having would build the scene and walk each of the three prefabs, comparing object names, parents and sibling order with a written-out list, and checking that every initializer member points at the object of the matching name. The event entry deserves the closest look: SelectionAText must be the text under EventSelectionAPanel and SelectionBText the one under EventSelectionBPanel, with all four lamp sprites distinct. Such a test should pass equally on the present code, which is what makes it a fair check of this rewrite.

@@ -35,9 +35,9 @@
             // that fills its scroll view.
             var list = new List<ZukanTab.ButtonAndPanel>
             {
-                ZukanTabAndPanel("Character", ja ? "キャラクター" : "Characters", buttons, panels, ZukanCharacterItemPrefab(), typeof(ZukanItemCreator_Character)),
-                ZukanTabAndPanel("Event", ja ? "できごと" : "Events", buttons, panels, ZukanEventItemPrefab(), typeof(ZukanItemCreator_Event)),
-                ZukanTabAndPanel("Serihu", ja ? "せかいの はなし" : "World lines", buttons, panels, ZukanSerihuItemPrefab(), typeof(ZukanItemCreator_Serihu)),
+                ZukanTabAndPanel<ZukanItemCreator_Character>("Character", ja ? "キャラクター" : "Characters", buttons, panels, ZukanCharacterItemPrefab()),
+                ZukanTabAndPanel<ZukanItemCreator_Event>("Event", ja ? "できごと" : "Events", buttons, panels, ZukanEventItemPrefab()),
+                ZukanTabAndPanel<ZukanItemCreator_Serihu>("Serihu", ja ? "せかいの はなし" : "World lines", buttons, panels, ZukanSerihuItemPrefab()),
             };
             // Kit.Set takes member names as strings, so renaming a field on ZukanTab or any other
             // component here is not caught by the compiler.
@@ -48,7 +48,8 @@
 
         /// <summary>One tab: its button (ZukanTab wires the click itself) with its label, and its panel
         /// holding the completion slider and text and a scroll view whose content creates the items.</summary>
-        private static ZukanTab.ButtonAndPanel ZukanTabAndPanel(string kind, string label, Component buttons, Component panels, GameObject prefab, System.Type creatorType)
+        private static ZukanTab.ButtonAndPanel ZukanTabAndPanel<TCreator>(string kind, string label, Component buttons, Component panels, GameObject prefab)
+            where TCreator : MonoBehaviour
         {
             // kind prefixes every object name made here, so two tabs with the same kind would make
             // objects with the same names.
@@ -69,9 +70,9 @@
             RectTransform content = Kit.Rect(kind + "Content", viewport);
             scroll.content = content;
 
-            // AddComponent(Type) returns a Component; the cast throws InvalidCastException unless
-            // creatorType derives from MonoBehaviour, and Kit.Set needs the MonoBehaviour.
-            var creator = (MonoBehaviour)content.gameObject.AddComponent(creatorType);
+            // The creator sits on the content rect itself. Its type is checked by the compiler to be
+            // a MonoBehaviour; the members set below are still looked up by name.
+            var creator = Kit.Add<TCreator>(content.gameObject);
             // The creator receives the prefab it spawns items from, plus the slider and text it
             // reports completion to.
             Kit.Set(creator, "prefab", prefab);
@@ -90,22 +91,55 @@
             };
         }
 
+        /// <summary>The start of every item prefab: a root named after the kind, holding the
+        /// initializer that the caller then fills in.</summary>
+        private static GameObject ZukanItemPrefab<TInitializer>(string kind, out TInitializer init)
+            where TInitializer : MonoBehaviour
+        {
+            // The prefab root gets a RectTransform so its UI children are laid out in UI space,
+            // then the initializer that receives the entry's references.
+            GameObject prefab = GameObject.CreatePrefab("ZukanItem_" + kind);
+            Kit.Add<RectTransform>(prefab);
+            init = Kit.Add<TInitializer>(prefab);
+            return prefab;
+        }
+
+        /// <summary>The frame of an entry that opens and closes: a title button holding the lamp, and
+        /// a collapse image for the rest. All three are handed to the initializer.</summary>
+        private static void ZukanCollapsible(string kind, string titleMember, GameObject prefab, MonoBehaviour init, out Button title, out Image collapse)
+        {
+            // The title comes before the collapse image under the root, and the lamp is the title's
+            // first child; callers add their texts after it.
+            title = Kit.Button(kind + "TitleButton", prefab.transform);
+            collapse = Kit.Image(kind + "CollapseImage", prefab.transform);
+            Image lamp = Kit.Image(kind + "Lamp", title);
+
+            // The initializers do not agree on the name of the title member, so the caller gives it.
+            Kit.Set(init, titleMember, title);
+            Kit.Set(init, "Lamp", lamp);
+            Kit.Set(init, "CollapseImage", collapse);
+        }
+
+        /// <summary>The lamp sprites of an entry: state Empty sets member LampEmptySprite to the
+        /// sprite named by the prefix and the lowered state.</summary>
+        private static void ZukanLampSprites(MonoBehaviour init, string spritePrefix, params string[] states)
+        {
+            foreach (string state in states)
+            {
+                Kit.Set(init, "Lamp" + state + "Sprite", Sprite.Create(spritePrefix + state.ToLower()));
+            }
+        }
+
         /// <summary>A character entry: title button (its click plays the form's animation), lamp,
         /// name, description, the form's animated image and the condition to find it.</summary>
         private static GameObject ZukanCharacterItemPrefab()
         {
-            // The prefab root gets a RectTransform so its UI children are laid out in UI space,
-            // then the initializer that receives all references below.
-            GameObject prefab = GameObject.CreatePrefab("ZukanItem_Character");
-            Kit.Add<RectTransform>(prefab);
-            var init = Kit.Add<ZukanItemInitializer_Character>(prefab);
+            GameObject prefab = ZukanItemPrefab("Character", out ZukanItemInitializer_Character init);
 
             // The title button holds the lamp and the name; the collapse image holds the
             // description, the animation and the condition, so hiding the collapse image hides all
             // of them together.
-            Button title = Kit.Button("CharacterTitleButton", prefab.transform);
-            Image collapse = Kit.Image("CharacterCollapseImage", prefab.transform);
-            Image lamp = Kit.Image("CharacterLamp", title);
+            ZukanCollapsible("Character", "TitleButton", prefab, init, out Button title, out Image collapse);
             TextMeshProUGUI name = Kit.Text("CharacterNameText", title);
             TextMeshProUGUI description = Kit.Text("CharacterDescriptionText", collapse);
 
@@ -133,18 +167,14 @@
             // name checked by the compiler.
             title.onClick.AddPersistentListener(trigger, nameof(trigger.StartAnim));
 
-            // The initializer gets every reference set up above, plus the empty and full lamp
-            // sprites.
-            Kit.Set(init, "TitleButton", title);
-            Kit.Set(init, "Lamp", lamp);
-            Kit.Set(init, "CollapseImage", collapse);
+            // The initializer already has the title, lamp and collapse image; it gets the
+            // character's own references here, plus the empty and full lamp sprites.
             Kit.Set(init, "CharacterNameText", name);
             Kit.Set(init, "CharacterDescriptionText", description);
             Kit.Set(init, "CharacterAnimatorControllerManager", animManager);
             Kit.Set(init, "ConditionPanel", conditionPanel);
             Kit.Set(init, "ConditionText", condition);
-            Kit.Set(init, "LampEmptySprite", Sprite.Create("zukan_lamp_empty"));
-            Kit.Set(init, "LampFullSprite", Sprite.Create("zukan_lamp_full"));
+            ZukanLampSprites(init, "zukan_lamp_", "Empty", "Full");
             return prefab;
         }
 
@@ -152,48 +182,42 @@
         /// the two choices with their status changes.</summary>
         private static GameObject ZukanEventItemPrefab()
         {
-            // Same layout as the character entry: a title button with lamp, field name and title,
-            // and a collapse image holding the rest.
-            GameObject prefab = GameObject.CreatePrefab("ZukanItem_Event");
-            Kit.Add<RectTransform>(prefab);
-            var init = Kit.Add<ZukanItemInitializer_Event>(prefab);
-
-            Button title = Kit.Button("EventTitleButton", prefab.transform);
-            Image lamp = Kit.Image("EventLamp", title);
+            // Same frame as the character entry: the title button also holds the field name and the
+            // title, and the collapse image holds the rest.
+            GameObject prefab = ZukanItemPrefab("Event", out ZukanItemInitializer_Event init);
+            ZukanCollapsible("Event", "EventTitleButton", prefab, init, out Button title, out Image collapse);
+
             TextMeshProUGUI fieldName = Kit.Text("EventFieldNameText", title);
             TextMeshProUGUI titleText = Kit.Text("EventTitleText", title);
-            Image collapse = Kit.Image("EventCollapseImage", prefab.transform);
             TextMeshProUGUI description = Kit.Text("EventDescriptionText", collapse);
             Image thumbnail = Kit.Image("EventThumbnail", collapse);
-
-            // Choices A and B are built the same way: a panel holding the choice text and its
-            // parameter text.
-            Image panelA = Kit.Image("EventSelectionAPanel", collapse);
-            TextMeshProUGUI textA = Kit.Text("EventSelectionAText", panelA);
-            TextMeshProUGUI paramA = Kit.Text("EventSelectionAParamText", panelA);
-            Image panelB = Kit.Image("EventSelectionBPanel", collapse);
-            TextMeshProUGUI textB = Kit.Text("EventSelectionBText", panelB);
-            TextMeshProUGUI paramB = Kit.Text("EventSelectionBParamText", panelB);
-
-            Kit.Set(init, "EventTitleButton", title);
-            Kit.Set(init, "CollapseImage", collapse);
             Kit.Set(init, "FieldNameText", fieldName);
             Kit.Set(init, "TitleText", titleText);
             Kit.Set(init, "DescriptionText", description);
             Kit.Set(init, "Thumbnail", thumbnail);
-            Kit.Set(init, "Lamp", lamp);
-            Kit.Set(init, "SelectionAPanel", panelA);
-            Kit.Set(init, "SelectionAText", textA);
-            Kit.Set(init, "SelectionAParamText", paramA);
-            Kit.Set(init, "SelectionBPanel", panelB);
-            Kit.Set(init, "SelectionBText", textB);
-            Kit.Set(init, "SelectionBParamText", paramB);
+
+            // The choices follow the description and the thumbnail, A before B.
+            ZukanEventChoice("A", collapse, init);
+            ZukanEventChoice("B", collapse, init);
             // Four lamp sprites are handed over; the initializer picks among them.
-            Kit.Set(init, "LampEmptySprite", Sprite.Create("zukan_event_lamp_empty"));
-            Kit.Set(init, "LampLeftSprite", Sprite.Create("zukan_event_lamp_left"));
-            Kit.Set(init, "LampRightSprite", Sprite.Create("zukan_event_lamp_right"));
-            Kit.Set(init, "LampAllSprite", Sprite.Create("zukan_event_lamp_all"));
-            return prefab;
+            ZukanLampSprites(init, "zukan_event_lamp_", "Empty", "Left", "Right", "All");
+            return prefab;
+        }
+
+        /// <summary>One choice of an event entry, A or B: a panel holding the choice text and its
+        /// parameter text, handed to the initializer.</summary>
+        private static void ZukanEventChoice(string choice, Image collapse, ZukanItemInitializer_Event init)
+        {
+            // The member names start with SelectionA or SelectionB; the object names are the same
+            // with Event in front.
+            string member = "Selection" + choice;
+            Image panel = Kit.Image("Event" + member + "Panel", collapse);
+            TextMeshProUGUI text = Kit.Text("Event" + member + "Text", panel);
+            TextMeshProUGUI paramText = Kit.Text("Event" + member + "ParamText", panel);
+
+            Kit.Set(init, member + "Panel", panel);
+            Kit.Set(init, member + "Text", text);
+            Kit.Set(init, member + "ParamText", paramText);
         }
 
         /// <summary>A world-line entry: its number and lines, sized by its layout element.</summary>
@@ -201,9 +225,7 @@
         {
             // Unlike the other entries there is no title button or collapse image: the number and
             // the lines sit directly under the root.
-            GameObject prefab = GameObject.CreatePrefab("ZukanItem_Serihu");
-            Kit.Add<RectTransform>(prefab);
-            var init = Kit.Add<ZukanItemInitializer_Serihu>(prefab);
+            GameObject prefab = ZukanItemPrefab("Serihu", out ZukanItemInitializer_Serihu init);
             // The LayoutElement is handed to the initializer so the entry's size in the scroll
             // list can follow its text.
             var layout = Kit.Add<LayoutElement>(prefab);
